The HTTP helpers in WebApi let a caller choose POST or PUT but offer no way to say what the request should carry, so every request goes out empty. ONVIF services expect a SOAP envelope in the request, which puts most device commands out of reach of this class. All three helpers should accept optional text content and, if needed, its content type, defaulting to SOAP 1.2 in UTF-8. The bytes sent must match the declared charset. Calls that pass no content must behave as they do now, and failures must still come back as false or null.

The three public helpers take an address, a login and a password, and two of them also take a method name that defaults to GET. None of them has a parameter for content. Each simply calls webRequest.GetResponse() inside its try block, and nothing is written to the request before that. A caller can ask GetServerData for a POST, but what reaches the device is a POST with nothing in it.

That is a real gap for a class in an ONVIF library. ONVIF operations are SOAP calls: the operation name and its arguments travel in an XML envelope inside a POST. With the present signatures only commands that fit entirely into the URL can be expressed. PutServerRequest has the same limit, since a PUT that changes a setting usually has to carry the new value.

I want the ability in all three helpers rather than in a fourth method. They differ in what they give back: a Boolean, the reply text, or the WebResponse itself. A caller with an envelope to send may want any of those. A separate POST method would have to pick one result type, or the class would end up with a second set of three.

So each signature gains two trailing optional parameters, body and contentType, both null by default. Putting them last keeps every existing positional call meaning the same thing, including calls to GetServerResponse that already pass useTimeout and method. The one cost I accept is that an optional parameter changes the method's signature, so separately built assemblies need recompiling, and code that converts one of these methods to a delegate would stop compiling. I consider such use unlikely, but it is worth a search before merging.

The sending itself belongs in one private method, SendRequest, which takes the prepared request, the body and the content type, and returns the response. Each helper calls it exactly where it calls GetResponse today. Repeating the encoding and stream handling in three places would invite them to drift apart. When body is null, SendRequest does nothing but return webRequest.GetResponse(), so an existing call takes the same step as before, with no content type and no length set on it.

The position inside the try matters. Writing a body means calling GetRequestStream, and that call may be where an unreachable device first makes itself known, before GetResponse is ever reached. If the body were written ahead of the try, a caller that today gets false or null from a dead device would start receiving exceptions as soon as it supplied content. Keeping everything inside SendRequest, under the existing catch, preserves the rule stated in the comments: a failure is false from PutServerRequest and null from the other two.

The content type needs a sensible default, because leaving it out would make most SOAP servers refuse the message. ONVIF uses SOAP 1.2, whose media type is application/soap+xml, so DEFAULT_CONTENT_TYPE is that with charset=utf-8. It applies only when a body is given and contentType is null. A caller that needs text/xml for an older service, or an action parameter in the header, passes its own string and it goes out unaltered.

Letting callers choose the content type raises a quieter problem: the charset in the header and the bytes on the wire have to agree. If I always encoded as UTF-8, a caller who declares iso-8859-1 would send a header that misdescribes its own content. GetBodyEncoding therefore reads the charset with the framework's ContentType class and uses that encoding, falling back to UTF-8 when none is named. Using the framework parser spares me handling quotes and additional parameters by hand.

Encodings obtained by name normally replace characters they cannot represent with a question mark. For a device command that is worse than failing, because a camera name could be stored as a row of question marks while the helper reports success. I ask for the exception fallbacks instead, so unencodable text never leaves the machine and the caller sees the usual false or null.

Take GetServerData with method "POST" and an intended body of <Name>Вход</Name>. Under the present lines there is nowhere to pass that text, and the device receives an empty POST. Under the new lines, with no content type given, the text has 17 characters but becomes 21 bytes, since each of the four Cyrillic letters takes two bytes in UTF-8. ContentLength is set to 21, not 17, which is why the length comes from the byte array and not from the string.

Now take the same body with contentType set to "text/xml; charset=iso-8859-1". The Cyrillic letters do not exist in that charset, so GetBytes throws before the request stream is opened, the catch handles it, and GetServerData returns null. With a body of <Name>Gate</Name> and the same content type, the result is 17 bytes for 17 characters and the request is sent with the header exactly as written.

Two edge cases deserve a decision. An empty string is not the same as null: it is sent as zero bytes with a content type, because the caller explicitly asked for empty content. A body combined with GET is refused by HttpWebRequest when the stream is opened, so the result is null. That is easy to run into, since GET is the default method in GetServerData and GetServerResponse, and so their parameter descriptions say it outright. I prefer that to silently switching the method to POST, which would override what the caller asked for.

Some behaviour depends on real devices and still has to be checked. If a device answers the first attempt with an authentication challenge, the platform probably resends the body from its own buffer, but I would confirm that with digest authentication. HttpWebRequest may also announce a body with an Expect header, and some embedded servers may handle that poorly. I leave that setting alone, because it is held per service point and would affect other traffic to the same device. A SOAP fault delivered with an error status still ends as false or null, as any error status does now.

A test can use a small local listener that records what it receives. It should pin down that a call without a body arrives with no content, that a POST with Cyrillic text arrives as 21 bytes with the default SOAP header, and that a declared iso-8859-1 charset governs the bytes. It should also check that unencodable text, a malformed content type and a body sent with GET each give null without an exception escaping, and that PutServerRequest returns false when given a body for a closed port.

@@ -1,17 +1,25 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 
 namespace dralaria.lib.onvif
 {
     /// <summary>
     /// Synchronous HTTP helpers built on WebRequest; each call blocks the caller until a reply or
-    /// the timeout.
+    /// the timeout. Every helper can send a text body, for example a SOAP envelope, along with the
+    /// request.
     /// </summary>
     public class WebApi
     {
 
         /// <summary>
+        /// Content type of a body when the caller names none: SOAP 1.2, as ONVIF services expect.
+        /// </summary>
+        private const String DEFAULT_CONTENT_TYPE = "application/soap+xml; charset=utf-8";
+
+        /// <summary>
         /// Timeout in milliseconds for all three helpers, so 10000 means ten seconds.
         /// </summary>
         private static int RESPONSE_WAITE_TIME = 10000;  
@@ -22,8 +30,11 @@
         /// <param name="msgToSend">Сообщение для отправки </param>
         /// <param name="login">Логин</param>
         /// <param name="password">Пароль</param>
+        /// <param name="body">Тело запроса или null, если тело не нужно</param>
+        /// <param name="contentType">Тип содержимого тела; null означает SOAP 1.2 в UTF-8</param>
         /// <returns>true, если устройство ответило</returns>
-        public static Boolean PutServerRequest(String msgToSend, String login, String password)
+        public static Boolean PutServerRequest(String msgToSend, String login, String password,
+            String body = null, String contentType = null)
         {
             // A null URL returns false without any network call.
             if (msgToSend != null)
@@ -41,7 +52,7 @@
                 // thrown.
                 try
                 {
-                    webResponse = webRequest.GetResponse();
+                    webResponse = SendRequest(webRequest, body, contentType);
                 }
                 catch (Exception)
                 {
@@ -71,8 +82,12 @@
         /// <param name="login">Логин</param>
         /// <param name="password">Пароль</param>
         /// <param name="method">Метод отправки сообщения</param>
+        /// <param name="body">Тело запроса или null, если тело не нужно. 
+        /// С методом GET тело отправить нельзя, результатом будет null</param>
+        /// <param name="contentType">Тип содержимого тела; null означает SOAP 1.2 в UTF-8</param>
         /// <returns>xml не очищенный от neamspace</returns>
-        public static String GetServerData(String msgToSend, String login, String password, String method = "GET")
+        public static String GetServerData(String msgToSend, String login, String password, String method = "GET",
+            String body = null, String contentType = null)
         {
             // A null URL returns null, the same result as a failed request.
             if (msgToSend == null)
@@ -90,8 +105,8 @@
             try
             {
                 // Errors and non-success statuses end up in the catch and give null, so callers
-                // cannot tell them apart.
-                webResponse = webRequest.GetResponse();
+                // cannot tell them apart. A body that cannot be encoded or sent ends there too.
+                webResponse = SendRequest(webRequest, body, contentType);
             }
             catch (Exception)
             {
@@ -117,8 +132,12 @@
         /// <param name="login">Логин</param>
         /// <param name="password">Пароль</param>
         /// <param name="method">Метод отправки сообщения</param>
+        /// <param name="body">Тело запроса или null, если тело не нужно. 
+        /// С методом GET тело отправить нельзя, результатом будет null</param>
+        /// <param name="contentType">Тип содержимого тела; null означает SOAP 1.2 в UTF-8</param>
         /// <returns>ответ устройства или null</returns>
-        public static WebResponse GetServerResponse(String msgToSend, String login, String password, Boolean useTimeout = true, String method = "GET")
+        public static WebResponse GetServerResponse(String msgToSend, String login, String password, Boolean useTimeout = true, String method = "GET",
+            String body = null, String contentType = null)
         {
             if (msgToSend == null)
                 return null;
@@ -137,7 +156,7 @@
             {
                 // On failure null is returned; on success the caller owns the response and must
                 // close it.
-                webResponse = webRequest.GetResponse();
+                webResponse = SendRequest(webRequest, body, contentType);
             }
             catch (Exception)
             {
@@ -147,5 +166,53 @@
 
             return webResponse;
         }
+
+        /// <summary>
+        /// Записывает тело (если оно задано) в подготовленный запрос, отправляет его и ждет ответа
+        /// </summary>
+        /// <param name="webRequest">Подготовленный запрос</param>
+        /// <param name="body">Тело запроса или null</param>
+        /// <param name="contentType">Тип содержимого тела или null</param>
+        /// <returns>ответ устройства; ошибки обрабатывает вызывающий метод</returns>
+        private static WebResponse SendRequest(WebRequest webRequest, String body, String contentType)
+        {
+            // Without a body the request goes out exactly as it was prepared.
+            if (body == null)
+                return webRequest.GetResponse();
+
+            if (contentType == null)
+                contentType = DEFAULT_CONTENT_TYPE;
+
+            var bodyBytes = GetBodyEncoding(contentType).GetBytes(body);
+
+            webRequest.ContentType = contentType;
+            // The length is counted in bytes, which differs from body.Length for non-ASCII text.
+            webRequest.ContentLength = bodyBytes.Length;
+
+            // An unreachable device can fail here already, before GetResponse is called.
+            using (var requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+
+            return webRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// Определяет кодировку тела по параметру charset типа содержимого
+        /// </summary>
+        /// <param name="contentType">Тип содержимого тела</param>
+        /// <returns>указанная кодировка или UTF-8, если charset не задан</returns>
+        private static Encoding GetBodyEncoding(String contentType)
+        {
+            var charset = new ContentType(contentType).CharSet;
+            if (String.IsNullOrEmpty(charset))
+                charset = "utf-8";
+
+            // Text that the charset cannot represent must fail instead of reaching the device as
+            // question marks.
+            return Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+        }
     }
 }
